The host knows some twenty typed commands, such as wait, play, hit, banner and away. Some take an argument, and a few accept only certain values. Nothing in the program lists them. Anyone driving a session has to already know every word and argument. A mistyped command, or an argument the command does not take, only gets back "unknown command: …". I want a help command that lists every command with the argument it takes and a short note on what it does. "help" followed by a command's name should describe just that command. Every existing command must behave exactly as it does now.

Today `Run` splits the line on spaces and switches on the first word. Each `case` does its job inline. A case whose argument fails a check jumps with `goto default`, and the default prints "unknown command: " followed by the whole line. So the valid words and the arguments they accept exist only as case labels and scattered checks: the float parse in `wait`, the four names in `play`, on/off in `banner`. A player at the prompt cannot get at that knowledge. Typing "help" today falls through to the default and prints "unknown command: help".

The simplest fix would be to keep the switch and add a `help` case that prints a hand-written block of text. I don't want that. The list of commands would then live in two places that nothing keeps in step: a new case could be added and left out of the help, or the help could advertise a word the switch no longer knows. It is better to make the set of commands data. Each command gets a name, its argument, a one-line summary and its action. `Run` dispatches through that list, and help reads the same list. The order of the list is the order help prints, so I keep it in an array rather than a dictionary. Looking a word up in about twenty entries with `FirstOrDefault` costs nothing that matters.

Each command becomes a small nested class. Its fields are `Name`, `Argument` (empty when the command takes none), `Summary` and `Act`. `Act` is a `Func<string, bool>` that receives the argument and returns false when the argument is not one the command takes. That return value is what stands in for `goto default`. Most commands ignore their argument and cannot reject it: "show foo" runs `Show()` today. A small `Does` helper wraps a plain `Action` into a function that runs it and returns true, so those entries stay one line each. The commands that do check their argument get named methods, `Wait`, `Play` and `Banner`, whose bodies are the old case bodies with `goto default` replaced by `return false` and `break` by `return true`.

`quit` is the one command that does not return true from `Run`. I give it a null `Act`. `Run` then treats "no action" as "end the session", and the comment on the class says so. Another option was a separate flag on the command, or checking the name "quit" in `Run`. The null action is the least machinery, and it also keeps "quit" in the help listing. As before, "quit anything" still quits, because the argument is never looked at.

The new `Run` has these steps. An empty or all-blank line yields no words and returns true; that is the old `case null`. Otherwise it takes the second word as the argument, or the empty string, exactly as before. It finds the command by the first word. If there is no such command, or its action rejects the argument, it prints "unknown command: " + sLine and returns true. That is the same text the default printed. Otherwise it returns whether the command had an action, which means false only for quit. The doc comment "Runs one command; false on quit." stays true.

I have to preserve every message and every order of checks. `Play` still tests the mode name before it asks `Enabled("Start Button")`. So "play foo" is still an unknown command and never prints "Start Button is disabled". "play timed" with the button disabled still prints only the disabled message. `pause` keeps the short-circuit of `!Covered("Panel Manager") && !Covered("TutorialManager")`. If the first panel manager shows a panel, only its message prints and the second is never asked. `next` still goes through `Shows` before sending. `Wait` still takes `Time.time` before parsing and steps by `FRAME` until the elapsed time reaches the parsed seconds. `hit` still sends to "Grave " + the argument, so a bare "hit" still prints "nothing to tap here: Grave ". `Load`, `Send`, `Enabled`, `Shows`, `Covered`, `Tap` and `Toggle` stay untouched.

Help itself takes an optional argument. With none it lists every entry. With a name it lists the matching entry. With a name that matches nothing it returns false, so "help foo" prints "unknown command: help foo", like any other rejected argument. Each line is the name, then a space and the argument if there is one, padded to 36 columns, then the summary. The longest name-and-argument is "play endless|timed|wanted|memory", which is 32 characters, so the summaries line up.

Here is one example. For "help wait", the old switch had no `help` case, so it printed "unknown command: help wait". Now the array holds exactly one entry named "wait". Help prints "wait <seconds>" padded to 36 characters followed by "lets the game run that long", and `Run` returns true. For "banner maybe", the old code hit `goto default` and printed "unknown command: banner maybe". Now `Banner` returns false and `Run` prints the same line. For "banner off", both versions send "destroyBanner" to "Ads".

The argument strings in the table are documentation only. They are never parsed, so a wrong one cannot break a command; at worst it misleads. I write them as `<seconds>` and `<grave>` for free values, `on|off` and `endless|timed|wanted|memory` for fixed choices, and `[command]` for help's optional argument. The fixed choices repeat values that `Play` and `Banner` check. That duplication stays small and sits next to the entries; I leave the checks themselves where they were.

The table is a static readonly field initialised with method groups and lambdas that call other static members. That is fine in a static class. The field is set up on first use of `Host`, before `Boot` or `Run` touch it. The nested class needs no new import: `Func` and `Action` come from `System`, and `Where`, `ToArray` and `FirstOrDefault` come from the `System.Linq` already imported. I name the field on the command `Act` rather than `Action`. That way `Action` inside `Host` keeps meaning `System.Action` in the signature of `Does`.

Callers are unaffected. The test driver calls `Host.Boot()`, feeds each command to `Host.Run` and ignores its result. The grave tests only use `Host.Shown`, which I leave alone. Public signatures stay the same, and every command that worked before produces the same output. The one visible difference is that "help" and "help <name>" now print a listing instead of the unknown-command line. I also add a line to the header comment saying that typing help lists the commands.

A test should check several things. "help" prints one line per command, and the first lines start with "wait <seconds>" and "show". "help hit" prints only the hit line. "help nonsense" and "banner maybe" each print their unknown-command line. "quit" makes `Run` return false while "show" returns true. A replay of an existing scripted session should produce the same output as before.

I place the table next to `FRAME` at the top of the class, since it defines the command language. The small argument-checking commands go after `Toggle`, among the other tap helpers. `Help` goes at the end beside `Show`, the other command that only prints.

@@ -1,5 +1,6 @@
 // The host: starts the game on the Splash scene, reads the player's taps as typed commands, one a
 // line, and steps the engine stand-in in frames of 1/30 s.
+// Typing help lists the commands, each with its argument and what it does.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,59 @@
 public static class Host {
 	const float FRAME = 1f / 30f;
 
+	// A command the player types: its name, the argument it takes (empty: none), what it does, and
+	// its action, which gets the argument and returns false when it takes no such argument. A
+	// command without an action ends the session.
+	sealed class Command {
+		public readonly string Name;
+		public readonly string Argument;
+		public readonly string Summary;
+		public readonly Func<string, bool> Act;
+
+		public Command(string sName, string sArgument, string sSummary, Func<string, bool> act) {
+			Name = sName;
+			Argument = sArgument;
+			Summary = sSummary;
+			Act = act;
+		}
+	}
+
+	// The commands, in the order that help lists them.
+	static readonly Command[] COMMANDS = {
+		new Command("wait", "<seconds>", "lets the game run that long", Wait),
+		new Command("show", "", "prints what the screen shows", Does(Show)),
+		new Command("play", "endless|timed|wanted|memory", "taps that mode on the main menu", Play),
+		new Command("menu", "", "goes back to the main menu", Does(() => Load("MainMenu"))),
+		new Command("start", "", "starts the game", Does(() => Send("GraveController", "StartGame"))),
+		// The zombie's button calls its grave.
+		new Command("hit", "<grave>", "hits the zombie of that grave", s => {
+			Send("Grave " + s, "KillZombie");
+			return true;
+		}),
+		new Command("next", "", "goes on in the tutorial", Does(() => {
+			if (Shows("TutorialManager", "Tutorial Panel")) {
+				Send("GraveController", "TutorialNext");
+			}
+		})),
+		new Command("pause", "", "pauses the game", Does(() => {
+			if (!Covered("Panel Manager") && !Covered("TutorialManager")) {
+				Tap("Pause Button", "disablePauseButton", null, "Pause Panel");
+			}
+		})),
+		new Command("resume", "", "resumes the paused game", Does(() => Tap("Resume Button", "disableResumeButton", "Pause Panel", null))),
+		new Command("restart", "", "restarts the paused game", Does(() => Tap("Restart Button", "disableRestartButton", "Pause Panel", null))),
+		new Command("again", "", "plays again after the game is over", Does(() => Tap("Play Again Button", "disablePlayAgainButton", "Game Over Panel", null))),
+		new Command("sound", "", "turns the sound effects on or off", Does(() => Toggle("Sound Button", "ToggleSound"))),
+		new Command("music", "", "turns the music on or off", Does(() => Toggle("Music Button", "ToggleMusic"))),
+		new Command("rate", "", "opens the rating form", Does(() => Send("Rate", "OpenRateForm"))),
+		new Command("reset", "", "resets the tutorials", Does(() => Send("Reset", "ResetTutorialControllers"))),
+		new Command("scores", "", "opens the score dashboard", Does(() => Send("OpenFeint", "LaunchDashboard"))),
+		new Command("banner", "on|off", "shows or hides the ad banner", Banner),
+		new Command("away", "", "sends the game to the background", Does(() => Engine.Broadcast("OnApplicationPause", true))),
+		new Command("help", "[command]", "lists the commands, or tells of one", Help),
+		new Command("quit", "", "ends the session", null),
+	};
+
 	// An optional argument seeds Random, so that a session can be played again the same way.
 	public static void Main(string[] args) {
 		if (args.Length > 0) {
@@ -32,91 +86,25 @@
 	/// </summary>
 	public static bool Run(string sLine) {
 		string[] aWords = sLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (aWords.Length == 0) {
+			return true;
+		}
 		string sArg = aWords.Length > 1 ? aWords[1] : string.Empty;
-		switch (aWords.FirstOrDefault()) {
-		case null:
-			break;
-		case "wait":
-			float fStart = Time.time;
-			float fSeconds;
-			if (!float.TryParse(sArg, NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds)) {
-				goto default;
-			}
-			while (Time.time - fStart < fSeconds) {
-				Engine.Step(FRAME);
-			}
-			break;
-		case "show":
-			Show();
-			break;
-		case "play":
-			if (!new[] { "endless", "timed", "wanted", "memory" }.Contains(sArg)) {
-				goto default;
-			}
-			if (Enabled("Start Button")) {
-				Load(CultureInfo.InvariantCulture.TextInfo.ToTitleCase(sArg));
-			}
-			break;
-		case "menu":
-			Load("MainMenu");
-			break;
-		case "start":
-			Send("GraveController", "StartGame");
-			break;
-		case "hit":
-			// The zombie's button calls its grave.
-			Send("Grave " + sArg, "KillZombie");
-			break;
-		case "next":
-			if (Shows("TutorialManager", "Tutorial Panel")) {
-				Send("GraveController", "TutorialNext");
-			}
-			break;
-		case "pause":
-			if (!Covered("Panel Manager") && !Covered("TutorialManager")) {
-				Tap("Pause Button", "disablePauseButton", null, "Pause Panel");
-			}
-			break;
-		case "resume":
-			Tap("Resume Button", "disableResumeButton", "Pause Panel", null);
-			break;
-		case "restart":
-			Tap("Restart Button", "disableRestartButton", "Pause Panel", null);
-			break;
-		case "again":
-			Tap("Play Again Button", "disablePlayAgainButton", "Game Over Panel", null);
-			break;
-		case "sound":
-			Toggle("Sound Button", "ToggleSound");
-			break;
-		case "music":
-			Toggle("Music Button", "ToggleMusic");
-			break;
-		case "rate":
-			Send("Rate", "OpenRateForm");
-			break;
-		case "reset":
-			Send("Reset", "ResetTutorialControllers");
-			break;
-		case "scores":
-			Send("OpenFeint", "LaunchDashboard");
-			break;
-		case "banner":
-			if (sArg != "on" && sArg != "off") {
-				goto default;
-			}
-			Send("Ads", sArg == "off" ? "destroyBanner" : "createBanner");
-			break;
-		case "away":
-			Engine.Broadcast("OnApplicationPause", true);
-			break;
-		case "quit":
-			return false;
-		default:
+		Command cmd = COMMANDS.FirstOrDefault(c => c.Name == aWords[0]);
+		if (cmd == null || (cmd.Act != null && !cmd.Act(sArg))) {
 			Console.WriteLine("unknown command: " + sLine);
-			break;
-		}
-		return true;
+			return true;
+		}
+		// Only quit has no action.
+		return cmd.Act != null;
+	}
+
+	// The action of a command that takes any argument and does the same whatever it is.
+	static Func<string, bool> Does(Action act) {
+		return s => {
+			act();
+			return true;
+		};
 	}
 
 	// As the menu's buttons do: the tapped frame loads the scene, which starts in the next.
@@ -189,6 +177,37 @@
 			btn.SetToggleState(1 - btn.StateNum);
 		}
 		Send("Menu", sMethod);
+	}
+
+	// Lets the game run for the given seconds, a frame at a time.
+	static bool Wait(string sArg) {
+		float fStart = Time.time;
+		float fSeconds;
+		if (!float.TryParse(sArg, NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds)) {
+			return false;
+		}
+		while (Time.time - fStart < fSeconds) {
+			Engine.Step(FRAME);
+		}
+		return true;
+	}
+
+	static bool Play(string sArg) {
+		if (!new[] { "endless", "timed", "wanted", "memory" }.Contains(sArg)) {
+			return false;
+		}
+		if (Enabled("Start Button")) {
+			Load(CultureInfo.InvariantCulture.TextInfo.ToTitleCase(sArg));
+		}
+		return true;
+	}
+
+	static bool Banner(string sArg) {
+		if (sArg != "on" && sArg != "off") {
+			return false;
+		}
+		Send("Ads", sArg == "off" ? "destroyBanner" : "createBanner");
+		return true;
 	}
 
 	// The sprite that a grave's zombie shows, or null.
@@ -250,4 +269,17 @@
 		}
 		Console.WriteLine(AdMobAndroid.bannerShown ? "banner at x = " + AdMobAndroid.bannerX : "no banner");
 	}
+
+	// Lists the commands, each with its argument and what it does; given a command's name, just that
+	// one.
+	static bool Help(string sArg) {
+		Command[] aListed = sArg.Length == 0 ? COMMANDS : COMMANDS.Where(c => c.Name == sArg).ToArray();
+		if (aListed.Length == 0) {
+			return false;
+		}
+		foreach (Command cmd in aListed) {
+			Console.WriteLine((cmd.Name + (cmd.Argument.Length == 0 ? string.Empty : " " + cmd.Argument)).PadRight(36) + cmd.Summary);
+		}
+		return true;
+	}
 }
